When two bombs overlap the same illuminable object, the object loses track of which one has it. If the bomb that never registered it leaves, the object goes dark and is marked as free although the first bomb still covers it. If the first bomb leaves, the object goes dark although the second still covers it, and the second never gets it.

An object should stay lit and registered with one bomb for as long as any bomb that is not exploding covers it, passing to a remaining bomb when its own leaves. Leaving an exploding bomb should keep working as it does now.

The enter handler registers the object with a bomb only when illuminatedByBomb is false. It then sets that flag and lights the object. The field's comment states the purpose: a second bomb must not be able to register the object too. The exit handler does not honour the same rule. It asks only whether the leaving thing is a bomb and whether that bomb is exploding, and then it unregisters, clears the flag and unlights, whichever bomb it was.

The cause is that a single boolean records that some bomb holds the object, but not which one. On enter that is enough. On exit it isn't, because the handler can't tell the holder from a bomb that was turned away earlier. The turned-away bomb also leaves no trace, so when the real holder goes away nothing remembers that another trigger still covers the object.

Take bombs A and B. A enters: the flag becomes true, A gets the object, and it lights up. B enters and is skipped because the flag is true. B leaves: the present lines call RemoveObject on B, set the flag to false and call Unilluminate, although A has never left and still has the object registered. If B then comes back, the flag is false, so B registers it as well, and the object sits with both bombs, which is exactly what the flag is meant to prevent. With the new lines, B's exit leaves A in the list of overlapping bombs, the flag is true and A is the holder, so the handler returns with the flag and the lighting untouched.

The other order is just as wrong today. A enters, B enters, then A leaves: the object is removed from A, the flag goes false and the object goes dark while it is still inside B. B gets no second enter event for a trigger it is already inside, so it will probably go off without that object. Under the new lines A's exit leaves only B in the list. A is no longer in it, so the handler picks B, registers the object there, keeps the flag true and leaves the object lit. When B leaves later, the list is empty and the object is released and unlit as usual.

I consider remembering only the holder and ignoring exits from any other bomb. That cures the first case but not the second, since the waiting bomb would still be forgotten. Claiming the object from a stay callback is another route, but it would run every physics step and would also react whenever the flag is cleared from elsewhere. Keeping the overlapping bombs in the order they entered is small, and it changes the outcome only at the moment a bomb leaves.

The flag stays public with the same meaning, because UndoEffects sets illuminatedByBomb to false directly on these objects. That means my private record of the holder can outlive the flag. So the early return in the exit handler requires both the flag to be true and the holder to still be in the list. If the flag has been cleared from outside, a leaving bomb goes on to the hand-over or the release, rather than trusting an old holder.

Bombs can also disappear without a clean exit, for instance by being destroyed or deactivated. A stale entry would be harmful, because it could keep an object lit forever or hand it to a bomb that is no longer there. For that reason the exit handler prunes destroyed and inactive bombs together with the leaving one before it decides anything. If the holder was pruned, the object is free to move on or go dark, as an exit from another bomb would make it do today.

The exploding case keeps its rule: when the leaving bomb is exploding, the object is not removed from it and is not unlit. The bomb does drop out of the overlap list, since it really has stopped covering the object. I also skip exploding bombs when choosing the next holder. Bomb walks through objectsToDestroy in a foreach, and adding to that collection in the middle of an explosion is probably unsafe.

RemoveObject is still called on every bomb that leaves without exploding, even one that never held the object. The present code already does that, so it asks nothing new of Bomb. Registration now happens from two places, so the three steps of adding, flagging and lighting move into one private method, which also records the holder. Calling Illuminate on a hand-over is harmless for an object that is already lit, because the file's header comment aside, that method is written to return early in that state.

Tests should pin down both orders of leaving with two bombs, checking the flag, the lit state and which bomb has the object after each step. A third should let the holder leave while the only other bomb is exploding and expect the object to go dark. A fourth should destroy the holder, let the second bomb leave, and expect a release. The single-bomb path deserves a check too: enter lights and registers, exit unlights and unregisters, and an exit during an explosion leaves the object registered and lit.

@@ -2,9 +2,10 @@
  * Gives collisionable objects a lit and an unlit look, switched when a Bomb's trigger enters or
  * leaves them. InitializeRenderers keeps the startup sprite as the unlit one when none was
  * assigned, so Unilluminate can swap back. Entering registers the object with the bomb and lights
- * it. Leaving unregisters and unlights it, unless the bomb is exploding. Subclasses must supply
- * Explode.
+ * it. Leaving unregisters it, then hands it to another bomb still over it or else unlights it,
+ * unless the leaving bomb is exploding. Subclasses must supply Explode.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public abstract class IlluminableObject : CollisionableObject
@@ -20,6 +21,12 @@
     /// </summary>
     [System.NonSerialized]
     public bool illuminatedByBomb;
+
+    // Bombs whose triggers overlap this object, in the order they entered.
+    private readonly List<Bomb> _overlappingBombs = new List<Bomb>();
+
+    // The bomb this object was last registered with.
+    private Bomb _holdingBomb;
 
     public override void InitializeRenderers()
     {
@@ -40,21 +47,35 @@
     protected virtual void OnTriggerEnter2D(Collider2D other)
     {
         Bomb bomb = other.gameObject.GetComponent<Bomb>();
-        if (bomb != null && !illuminatedByBomb)
-        {
-            bomb.AddObject(this);
-            illuminatedByBomb = true;
-            Illuminate();
-        }
+        if (bomb == null) return;
+
+        if (!_overlappingBombs.Contains(bomb)) _overlappingBombs.Add(bomb);
+        if (!illuminatedByBomb) RegisterWith(bomb);
     }
 
     protected virtual void OnTriggerExit2D(Collider2D other)
     {
         Bomb bomb = other.gameObject.GetComponent<Bomb>();
+        if (bomb == null) return;
+
+        // Destroyed or inactive bombs may never report leaving, so they are dropped here too.
+        _overlappingBombs.RemoveAll(b => b == null || b == bomb || !b.gameObject.activeInHierarchy);
+
         // While the bomb is exploding, the object stays registered with it and stays lit.
-        if (bomb != null && !bomb.IsExploding)
+        if (bomb.IsExploding) return;
+        bomb.RemoveObject(this);
+
+        // A bomb that does not hold the object must not release it from the one that does.
+        if (illuminatedByBomb && _overlappingBombs.Contains(_holdingBomb)) return;
+
+        Bomb nextBomb = _overlappingBombs.Find(b => !b.IsExploding);
+        if (nextBomb != null)
         {
-            bomb.RemoveObject(this);
+            RegisterWith(nextBomb);
+        }
+        else
+        {
+            _holdingBomb = null;
             illuminatedByBomb = false;
             Unilluminate();
         }
@@ -96,6 +117,17 @@
         _illuminated = false;
     }
 
+    /// <summary>
+    /// Makes the given bomb the one that holds this object, and lights the object.
+    /// </summary>
+    private void RegisterWith(Bomb bomb)
+    {
+        bomb.AddObject(this);
+        _holdingBomb = bomb;
+        illuminatedByBomb = true;
+        Illuminate();
+    }
+
     protected override void OnSaveToMemento(Caretaker caretaker)
     {
         // Nothing to save
